Accepting the wall properties dialog while several other walls are selected changes those walls and leaves the edited wall as it was. The accepted material must always reach the edited wall, and walls selected elsewhere must not be altered by an edit that was not about them.

On acceptance FormResult copies m_currentWall, puts the edited parameters on the copy and then decides who receives it. That decision looks only at Get.CurLevel.Walls.Selected.Count: above 1, the whole selection goes to ProcessWalls; otherwise the else branch handles the current wall alone. Nothing asks whether the current wall is part of the selection, although the dialog is about that one wall. The selection and the wall being edited are separate pieces of state, and the count says nothing about how they relate.

Take walls A, B and C, with the dialog editing A. If B and C are selected, the count is 2, so today B and C get the new value and A gets nothing. With my condition A is not found among the selected walls, so the else branch runs and only A changes. If A and B are selected, both the present and the new condition pass the two of them to ProcessWalls. If only B is selected, the count is 1 and the edit already goes to A alone, which tells me that a foreign selection is not meant to redirect the edit.

I considered adding the edited wall to the selected ones and processing them all, but that would still repaint walls that the user did not open the dialog for. Falling back to the single wall matches what already happens with one foreign wall selected. I compare by reference, because the question is whether this very wall is selected, and a different wall that merely compares equal should not count. The selection is already copied into a list for ProcessWalls, so I take that copy earlier and use it for both the check and the call.

The dialog is one shared instance held by SystemDialogController, and whether its caller always selects the wall before opening it still has to be checked; the dialog should not depend on it either way. The header comment describes the old rule loosely and needs to state the new one. A test should pin down three cases: edited wall inside a multiple selection, edited wall outside one, and a single foreign wall selected.

@@ -1,9 +1,10 @@
 /*
  * Edits the building material of one wall and applies it on acceptance. SetWall must be called
  * before the dialog loads, because OnLoad passes the wall's material to the material control. On
- * FormResult the edited parameters go onto a copy of the wall and are applied to every selected
- * wall or just the current one. The Apply to All button writes the material onto every wall of the
- * current level. Both accepting and closing drop the wall reference.
+ * FormResult the edited parameters go onto a copy of the wall. They are applied to every selected
+ * wall when the edited wall is one of several selected, otherwise to the edited wall alone. The
+ * Apply to All button writes the material onto every wall of the current level. Both accepting and
+ * closing drop the wall reference.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,13 @@
             base.FormResult();
             Wall newValue = m_currentWall.Copy();
             m_buildingMaterialControl.GetBuildingMaterial().CopyParameters(newValue.BuildingMaterial);
-            // With two or more walls selected, each one receives the same new value; the selection
-            // is first copied into a new list.
-            if (Get.CurLevel.Walls.Selected.Count > 1)
+            // When the edited wall is one of several selected walls, each of them receives the same
+            // new value. A selection that the edited wall does not belong to is left alone.
+            List<Wall> selectedWalls = new List<Wall>(Get.CurLevel.Walls.Selected);
+            bool currentIsSelected = selectedWalls.Exists(w => ReferenceEquals(w, m_currentWall));
+            if (currentIsSelected && selectedWalls.Count > 1)
             {
-                PropertiesCommand.ProcessWalls(new List<Wall>(Get.CurLevel.Walls.Selected), newValue);
+                PropertiesCommand.ProcessWalls(selectedWalls, newValue);
             }
             else
             {
